The scrolling ticker in the top bar breaks on bad data. If a queued system message has no format text for its type, or a format that wants more arguments than it gets, the formatting call throws. The ticker then stops until some later network event or reopening restarts it. A message about an item or card with no name scrolls with a blank gap where the name belongs. A notice with no text scrolls nothing for several seconds and still counts as a notice. The ticker should skip such entries and go on to the next usable message or a help tip.

The ticker loop in OnChatReplace picks one of three sources. If a notice is queued and notiViewValue is 0 or less, it shows the first entry in NetworkScript.ListNotice. Otherwise, if NetworkScript.QueueSystem holds anything, it dequeues one system message and builds the text from a format loaded through LanguageData.LoadString. Failing both, it shows a random help tip. Then it clamps the counter and starts SlideText. SlideText scrolls the text and calls OnChatReplace again when it finishes, which keeps the loop going.

The weak spot is the system-message path, which trusts everything it loads. The key is built from the type, such as "display_" plus the type, or with a "_w", "_e", "_a" or "_c" suffix in the 10000 to 29999 range. The result goes straight into string.Format. If a type has no entry in the language data, LoadString probably returns null or an empty string. A null format makes string.Format throw ArgumentNullException. An empty one yields an empty ticker line. A format that refers to an index beyond the arguments it gets throws FormatException. An example is a "{2}" in a type below 10000, which only gets the coloured name.

When the throw happens, the message has already been dequeued, and StartCoroutine(SlideText()) at the end of OnChatReplace is never reached. If the throw came from the call at the end of SlideText, that coroutine dies with it and nothing chains onward. isSlied is already false, so the ticker sits frozen on the last text. It stays there until NetworkScript.OnChatReplace fires again or SetActive(true) runs. One bad server message is enough to stall the bar.

A second, quieter problem concerns names. For a non-card item, ItemData.GetData fills itemData, and itemData.szName is coloured into the material argument. If the item ID is unknown to the client, the name is probably empty. The line then reads as something like "X obtained ." with an empty colour tag in the middle. Cards have the same gap through CardData.GetName. Such a line carries no information, and it still takes a full scroll and lowers notiViewValue.

Notices have a smaller version of the same issue. A notice whose text is empty is still picked, assigned to chatText and decremented. It adds notiViewInterval to notiViewValue and is re-queued while repeats remain. In SlideText an empty text has a preferredWidth of 0. The scroll runs from 632 down to 0 at 80 units per second, so the bar shows nothing for about 7.9 seconds. Each such notice then blocks real notices from taking their turn for the next two messages.

The fix stays inside OnChatReplace plus one small helper. For notices, I drop every entry with empty text from NetworkScript.ListNotice before the eligibility check, using List.RemoveAll with a predicate on the text. This runs on every call, not only when a notice is eligible. An empty notice carries nothing worth keeping, and clearing it early means the count in the check reflects only showable notices. Checking only the head of the list would leave empty entries deeper in the list to rotate to the front later. RemoveAll clears them all at once.

For system messages, I turn the existing "if( NetworkScript.QueueSystem.Count > 0 )" into a while loop guarded by a local bSystemShown flag. The formatting code then stays where it is, at the same indentation, and only the points that can fail change. The three direct string.Format calls go through FormatSystemText, a private helper. It returns null when the format is null or empty, or when string.Format throws FormatException. The non-card branch checks itemData.szName right after GetData and the card branch checks CardData.GetName. Each uses continue when the name is empty, so the broken message is dropped and the next queued one is tried.

After the branches, the text is shown only if it is non-empty. In that case notiViewValue is decremented as before and the flag is set. The old else that held the help tip becomes "if( !bSystemShown )". Either an empty queue or a queue drained of only bad messages then falls through to a tip.

I considered moving the whole type-dispatch block into a method returning the finished string. That would be tidier in isolation, but it would relocate about fifty lines of mixed tab and space indentation for no behavioural gain. The loop-with-continue shape keeps the existing key selection and colour choices visibly untouched.

I also considered putting a failed message back on the queue. That is pointless, because the same type and item would fail the same way on every retry and would spin forever. Dropping it matches how the queue already works, since Dequeue consumes the message whether or not it scrolls well.

Catching exceptions around the whole of OnChatReplace is another option, but it is too broad. It would hide real faults elsewhere, such as missing references, and would not let the loop move on to the next message. The helper catches only FormatException, the exception a malformed format raises. The null and empty case is checked before any formatting is attempted.

Some edge cases need thought. A queue with one bad message followed by a good one now shows the good one in the same call. Before the change, that call would have thrown. A queue holding only bad messages drains fully and shows a help tip, decrementing notiViewValue once as the help branch always has. A valid message leaves the counter arithmetic unchanged. Exactly one decrement happens per shown system message, and the Clamp to between 0 and notiViewInterval is still applied after. Notices with text are handled exactly as before, including the repeat rotation.

If every notice in the list is empty, RemoveAll leaves it empty. The first condition then fails and control goes to the system or help path, instead of showing a blank notice and bumping the counter by two. The `continue` statements sit directly inside the while loop's body and its nested if branches. itemData is an out argument and is definitely assigned before the name check.

Two examples make the change concrete. Take notiViewValue 0, no notices, and a queue holding a type-5 message whose "display_5" format is missing, then a type-15000 weapon message with a valid "display_15000_w" and a named item. Today LoadString for "display_5" yields nothing usable. The call then either throws and the ticker stalls, or scrolls an empty string. With the new lines, FormatSystemText returns null and the loop dequeues the weapon message. That message is formatted with the name coloured #BA6C36 and shown, notiViewValue goes to -1 and is clamped back to 0. In the second example, a notice with empty text and repeat 3 sits first in ListNotice. Today it scrolls blank and raises notiViewValue to 2. With the new lines it is removed before the check and a system message or tip appears instead.

A test should queue a message with an unknown type ahead of a valid one and assert that the valid text appears in chatText. It should also assert that the queue is empty afterwards. Another test should use a format with an out-of-range placeholder and check that the ticker still scrolls a help tip rather than stalling. A notice with empty text should be gone from ListNotice after the next OnChatReplace call, without raising notiViewValue.

@@ -182,6 +182,10 @@
 		// Trace with notiViewValue 0 and one notice queued: the notice is shown and the value
 		// becomes 2. The next two calls fall to the system or help branch, each bringing it down
 		// by one, and at 0 the notice is eligible again.
+		// A notice without text would scroll a blank line for several seconds and still hold back
+		// the next notices, so such notices are dropped before one is picked.
+		NetworkScript.ListNotice.RemoveAll( noti => string.IsNullOrEmpty( noti.text ) );
+
 		if( NetworkScript.ListNotice.Count > 0 && notiViewValue <= 0 )
 		{
 			NetworkScript.NoticeChat notice = NetworkScript.ListNotice[0];
@@ -205,7 +209,11 @@
 		}
 		else
 		{
-			if( NetworkScript.QueueSystem.Count > 0 )
+			// A system message that cannot be shown (missing or unfitting format, unknown item or
+			// card name) is dropped and the next queued one is tried; when none is usable a help
+			// tip is shown instead.
+			bool bSystemShown = false;
+			while( !bSystemShown && NetworkScript.QueueSystem.Count > 0 )
 			{
 				com.zalronix.p2.OneMessage.SystemChat 
 					system = NetworkScript.QueueSystem.Dequeue();
@@ -218,7 +226,7 @@
                 if (system.type < 10000)
                 {
                     string format = LanguageData.LoadString("display_" + system.type);
-                    szText = string.Format(format, szName);
+                    szText = FormatSystemText(format, szName);
                 }
                 else if (system.type < 30000)
                 {
@@ -229,6 +237,12 @@
                     {
 						FenneVo.stClientItemData itemData;
 						ItemData.GetData( system.itemID, out itemData );
+
+						// An item unknown to the client has no name to show, so the message is dropped.
+						if( string.IsNullOrEmpty( itemData.szName ) )
+						{
+							continue;
+						}
 						
 						FenneVo.E_Item_Kind eCat = itemData.eKind;
 						if( eCat == FenneVo.E_Item_Kind.WEAPON )
@@ -249,6 +263,12 @@
                     else
                     {
 						szFormat = LanguageData.LoadString("display_" + system.type + "_c");
+
+						// A card unknown to the client has no name to show, so the message is dropped.
+						if( string.IsNullOrEmpty( CardData.GetName( system.itemID ) ) )
+						{
+							continue;
+						}
 						
 						if (system.type < 20000)
                         	szMaterial = string.Format("<color=#BA6C36>{0}</color>", CardData.GetName(system.itemID));
@@ -257,18 +277,23 @@
 							szMaterial = string.Format("<color=#AB3FA4>{0}</color>", CardData.GetName(system.itemID));
                     }
 
-                    szText = string.Format(szFormat, szName, szMaterial);
+                    szText = FormatSystemText(szFormat, szName, szMaterial);
                 }
                 else
                 {
                     string format = LanguageData.LoadString("display_" + system.type);
-                    szText = string.Format(format, szName);
+                    szText = FormatSystemText(format, szName);
                 }
 
-				chatText.text = szText;
-				notiViewValue --;
-			}
-			else
+				if( !string.IsNullOrEmpty( szText ) )
+				{
+					chatText.text = szText;
+					notiViewValue --;
+					bSystemShown = true;
+				}
+			}
+
+			if( !bSystemShown )
 			{
 				// A repeat of the previous tip is redrawn only once, so the same tip can still
 				// appear twice in a row.
@@ -287,6 +312,27 @@
 		// cannot push it below zero.
 		notiViewValue = Mathf.Clamp(notiViewValue, 0, notiViewInterval);
 		StartCoroutine(SlideText());
+	}
+
+	/// <summary>
+	/// Formats a system message, returning null when the format string is missing or empty or asks
+	/// for more arguments than it is given, so the ticker can drop the message instead of throwing.
+	/// </summary>
+	private string FormatSystemText( string szFormat, params object[] args )
+	{
+		if( string.IsNullOrEmpty( szFormat ) )
+		{
+			return null;
+		}
+
+		try
+		{
+			return string.Format( szFormat, args );
+		}
+		catch( System.FormatException )
+		{
+			return null;
+		}
 	}
 
 	IEnumerator SlideText()
